When loading the member profile fails, almost every failure signs the member out. Only 404, 400 and 408 are spared. A member with a perfectly good session therefore loses it whenever the server has a brief outage, answers with a 5xx code, or asks the app to slow down with a 429. None of these says anything about the session, and a later call may well succeed.

Such temporary failures should leave the member signed in, as a request timeout already does. All other failures, a 401 for example, should keep signing the member out as today.

The decision to sign out sits in the condition at the top of `TryGetResponse`. It works by exclusion: a result that is not a success starts a background sign-out unless its code is `NotFound`, `BadRequest` or `RequestTimeout`. The comment above it even names a 500 as an example that signs the user out. So the rule treats every code nobody thought of as proof that the session is gone.

That is the wrong conclusion for a whole family of answers. A 500, 502 or 503 means the server, or something in front of it, could not do its work. A 429 means too many calls came in. In neither case has the server rejected the member's credentials. The present rule already accepts this argument for 408, so the gap is that the same reasoning stops at one code.

Take a result with `IsSuccess` false and code 503. Today it is not a success, and 503 differs from all three excluded codes, so the condition is true and the sign-out starts. Under the new condition the first three parts are still true, but `IsTemporaryFailure` finds 503 between 500 and 599 and returns true, its negation is false, and nothing starts. With a 401 all present parts are true, and in the new version 401 is neither 408, nor 429, nor in the 5xx range, so the sign-out starts just as it does now.

I considered turning the rule round and signing out only on 401. It reads well, but it would also change the outcome for every other code that signs the member out today, such as 403 or 409, and I have no ground in this code for deciding those. Extending the exclusions changes only the answers that clearly concern the server's condition. I keep `NotFound` and `BadRequest` in the condition itself, since they are not temporary, and move the timeout into the new helper, where it belongs with its relatives.

For the new codes I compare numbers instead of listing enum members. A range covers 5xx codes that gateways invent, which a list of names would miss, and 429 may not have a name in `HttpResponseStatusCode` at all. This relies on the enum carrying the usual HTTP numbers, which is probably so given its name and members, but it still has to be checked. If it did not hold, the timeout would still be recognised by name, though the numeric tests would be meaningless.

The edges of the range deserve care. Both 500 and 599 count as temporary, while 499 and 600 do not. A code such as 501 may not really pass with time, yet it says just as little about the session, so I leave it inside the range. A failure without a usable code matches none of the tests and therefore still signs the member out, as it does under the present condition. The nullable cast makes sure that an absent code could never throw at this point.

The member service awaits `GetMemberAsync`, so the visible effect for its callers is what happens to the session during an outage: the member stays signed in and a later request can go out with the same session. They should not expect the failed call itself to turn into a success, because the helper only answers whether to sign out. Two comments have to follow the behaviour: the one above the condition, whose 500 example becomes false, and the class summary, which should say which failures leave the session alone.

A test should feed failed results through `TryGetResponse` and watch whether a sign-out is started. Codes 429, 500, 503 and 599 should start none, and neither should 400, 404 and 408. A 401 and a 403 should each start one, which guards against widening the exception too far. A successful result should start none. The pair 499 and 500 pins the lower boundary of the range, where a slip in the comparison would be easiest to make.

@@ -29,10 +29,16 @@
 
 /// <summary>
 /// Loads the signed-in member's profile and publishes it through SolbeLioMemberSubject. Failed
-/// calls can trigger a sign-out, so this assignment also drives session state.
+/// calls can trigger a sign-out, so this assignment also drives session state. Temporary failures,
+/// such as a timeout, a rate limit or a server error, leave the member signed in.
 /// </summary>
 public sealed class MemberAssignment : ArgumentlessTransparentServiceAssignment<SolbeLioMemberSubject, SolbeLioMember, MemberAuthData>
 {
+    // HTTP status codes that are compared by number, see IsTemporaryFailure.
+    private const int TooManyRequestsCode = 429;
+    private const int FirstServerErrorCode = 500;
+    private const int LastServerErrorCode = 599;
+
     private readonly IMemberService _memberService;
     private readonly ISolbeLioAppSettingsService _solbeLioAppSettingsService;
     private readonly ISolbeLioAuthService _solbeLioAuthService;
@@ -88,13 +94,13 @@
 
     protected override Result<MemberAuthData, Error> TryGetResponse(ServiceResult<MemberAuthData> serviceResult)
     {
-        // Any failure except 404 Not Found, 400 Bad Request and 408 Request Timeout starts a
-        // sign-out. For example, a 401 or 500 signs the user out, but a 404 does not, and a
+        // Any failure except 404 Not Found, 400 Bad Request and the temporary ones starts a
+        // sign-out. For example, a 401 signs the user out, but a 404 or 503 does not, and a
         // successful result never does.
         if (!serviceResult.IsSuccess
             && serviceResult.ResponseCode != HttpResponseStatusCode.NotFound
             && serviceResult.ResponseCode != HttpResponseStatusCode.BadRequest
-            && serviceResult.ResponseCode != HttpResponseStatusCode.RequestTimeout)
+            && !IsTemporaryFailure(serviceResult))
         {
             // The sign-out is not awaited, so the base result below is still returned while the
             // sign-out runs in the background.
@@ -129,4 +135,23 @@
 
         return solbeLioMember;
     }
+
+    /// <summary>
+    /// Tells whether a failed call says nothing about the session and may succeed later: the
+    /// request timed out, the server limits the rate of calls, or the server itself failed (5xx).
+    /// </summary>
+    private static bool IsTemporaryFailure(ServiceResult<MemberAuthData> serviceResult)
+    {
+        if (serviceResult.ResponseCode == HttpResponseStatusCode.RequestTimeout)
+        {
+            return true;
+        }
+
+        // The range also covers server error codes that have no name in the enum. A result
+        // without a usable code matches nothing here and does not count as temporary.
+        var statusCode = (int?)serviceResult.ResponseCode;
+
+        return statusCode == TooManyRequestsCode
+            || (statusCode >= FirstServerErrorCode && statusCode <= LastServerErrorCode);
+    }
 }
